Turning a piece can give the wrong block, or crash, when its RotatedVariants list does not fit the piece. If the list leaves out the piece itself, turning it zero times hands back another block. If the list is empty, turning divides by zero. If a block is named twice, the piece comes back too early. If a variant declares a different order, its turns disagree with the first piece's. Very large turn counts overflow and land on the wrong variant when the ring is not a power of two long. A turn should always follow the ring, and a broken list should be refused with a clear message.

Today `Turns` returns the `Variants` array of the block's `RotatedVariantsAttribute` exactly as declared, or a one-element array holding the block when there is no attribute. `Turn` looks the block up in that array with `Array.IndexOf` and steps `turns` places, wrapping with `((at + turns) % variants.Length + variants.Length) % variants.Length`. The arithmetic is right only if three things hold: the array is not empty, the block is in it exactly once, and `at + turns` does not overflow. Nothing checks any of them.

The worst case is a list that leaves out the piece it is declared on. Say block A declares [B, C, D]. `IndexOf` gives -1, so `Turn(A, 0)` computes ((-1 + 0) % 3 + 3) % 3 = 2 and returns D. `Turn(A, 1)` returns B. Turning a piece zero times should leave it unchanged, and here it silently becomes another block. The example program passes the block from `Shape` straight into `Turn` and defaults to zero turns, so it would then report the wrong block's look and room attributes with no hint that anything is off.

An empty list is a different failure. The comment on `Turns` says a piece with no list stays as it is. An empty array is not null, though, so it is returned as it stands and `Turn` takes `% 0`, which throws `DivideByZeroException`. An empty declaration carries the same meaning as no declaration, so I want both to return the piece alone.

A block named twice, as in [A, B, A, C], makes the ring shorter than it looks. `IndexOf` always finds the first A, so two turns from A land back on A. A null entry, or a type that is not a `Block`, would be handed back by `Turn`, and the callers would then fail or print something that makes no sense. These lists are mistakes in a mod, and the server should name the mistake instead of passing it on.

Rotated pieces also tend to carry the attribute themselves. If A declares [A, B, C, D] and B declares [B, D, C, A], then `Turn(A, 1)` is B and `Turn(B, 1)` is D, while `Turn(A, 2)` is C. The same piece turns differently depending on which variant you start from. I can check this without any new lookup. For every other variant that declares its own list, the two lists must be the same ring read from the same piece. So I line both up at that variant and compare them step by step all the way round. A variant that only inherits the first block's list reads back the very same array, so it passes. A variant with no list at all is left alone, because it still turns as a single piece, as the comment promises.

The overflow is narrower but real. `at + turns` is computed before the modulo. With three variants, `at` = 1 and `turns` = int.MaxValue, the sum wraps to -2147483648. Then -2147483648 % 3 is -2, and after adding 3 and taking the modulo again the index is 1. The true answer is 2147483648 mod 3 = 2. A power-of-two ring happens to come out right, because 2^32 is a multiple of its length, which is why four-way rotations never show it. My fix reduces `turns` first. `step` = `turns % variants.Length` lies strictly between -n and n. Since `at` is in [0, n), `at + step + n` is at least 1 and less than 3n, so it cannot overflow or go negative. For the same input, step = 2147483647 % 3 = 1, and (1 + 1 + 3) % 3 = 2 gives `variants[2]`, the right block.

All the validation belongs in `Turns`, not `Turn`. `Turns` is public in its own right. Callers gather every registered block's ring through it and check that each member is a known block, so a list that `Turns` returns should already be one that `Turn` can trust. Once `Turns` guarantees a non-empty list that holds the block exactly once, `Turn` needs no checks of its own, and its `IndexOf` can never be -1. I read the declared list through one small private helper that maps an empty array to null. `Turns` uses it for the block and for each variant, so the two readings cannot drift apart. The ring comparison lives in a second helper. I put both at the end of the class, next to nothing they could be confused with.

The refusals are `ArgumentException`s with the block's name, the same type the class already throws for an unknown item or form, an unregistered shape, or a pile count out of range. The example program probably reports those as a usage error already, so a bad list gets the same treatment. The texts read "A lists a missing rotated variant", "A lists X as a rotated variant, which is not a block", "A lists a rotated variant twice", "A is not among its own rotated variants" and "B turns through other blocks than A". The checks run in that order of cheapness: missing entries and non-blocks first, so the later comparisons never meet a null.

For well-formed data nothing visible changes. A block that lists itself once among distinct blocks, with consistent variants, still gets back the very array it declares. `Turn` returns the same block for every turn count that did not overflow before. A block without the attribute still turns into itself. What does change is this: a block whose list omits it, repeats a block, holds a gap or a non-block, or disagrees with a variant's list now throws from both `Turns` and `Turn` instead of answering wrongly. An empty list now behaves like no list instead of dividing by zero. The comments on `Turns` and `Turn` have to say all of this, because the current one-line comment promises nothing about these cases.

I could have made a block that is missing from its own list just stay as it is. That hides a broken declaration and still disagrees with what its variants say, so refusing is better. I also considered reading the attribute with inheritance off. That would change which list a derived block sees without fixing any of these cases, so I leave the lookup as it is.

Tests should pin each case down. Since `Turns` and `Turn` are static and take any type, fixture blocks declared in the test project will do. Turning an empty-listed block by any count should give the block. A block missing from its list, one listing a block twice, and one whose variant declares another order should each throw `ArgumentException`. A three-block ring turned by int.MaxValue from its second block should give the third, and -1 turns from the first should give the last. The existing check that every registered block's ring holds only known blocks should keep passing unchanged.

@@ -73,15 +73,39 @@
                 ?? throw new ArgumentException($"{itemName} is not registered for the form {formName}");
         }
 
-        /// <summary>The blocks a piece turns through, its RotatedVariants list; a piece with none stays as it is.</summary>
-        public static Type[] Turns(Type block) =>
-            block.GetCustomAttribute<RotatedVariantsAttribute>()?.Variants ?? new[] { block };
+        /// <summary>The blocks a piece turns through, its RotatedVariants list; a piece with none, or with an empty list, stays as it is.</summary>
+        /// <remarks>The list must name the piece itself and each block once, and a variant that declares its own list must turn
+        /// through the same blocks in the same order; a list that does not is refused, for turning would land on the wrong block.</remarks>
+        public static Type[] Turns(Type block)
+        {
+            var variants = DeclaredVariants(block);
+            if (variants == null)
+                return new[] { block };
+            if (variants.Any(v => v == null))
+                throw new ArgumentException($"{block.Name} lists a missing rotated variant");
+            var stranger = variants.FirstOrDefault(v => !typeof(Block).IsAssignableFrom(v));
+            if (stranger != null)
+                throw new ArgumentException($"{block.Name} lists {stranger.Name} as a rotated variant, which is not a block");
+            if (variants.Distinct().Count() != variants.Length)
+                throw new ArgumentException($"{block.Name} lists a rotated variant twice");
+            if (!variants.Contains(block))
+                throw new ArgumentException($"{block.Name} is not among its own rotated variants");
+            foreach (var variant in variants.Where(v => v != block))
+            {
+                var own = DeclaredVariants(variant);
+                if (own != null && !SameTurn(variants, own, variant))
+                    throw new ArgumentException($"{variant.Name} turns through other blocks than {block.Name}");
+            }
+            return variants;
+        }
 
+        /// <summary>The block a piece becomes after turns steps along its Turns list; negative turns go back.</summary>
         public static Type Turn(Type block, int turns)
         {
             var variants = Turns(block);
             var at = Array.IndexOf(variants, block);
-            return variants[((at + turns) % variants.Length + variants.Length) % variants.Length];
+            var step = turns % variants.Length;
+            return variants[(at + step + variants.Length) % variants.Length];
         }
 
         /// <summary>The stock block an NBlock takes its look from, or null.</summary>
@@ -116,5 +140,27 @@
                 throw new ArgumentException($"count must be 1 to {piles.Length}: {count}");
             return piles[count - 1];
         }
+
+        /// <summary>The block's RotatedVariants list, or null when it has none or an empty one.</summary>
+        private static Type[] DeclaredVariants(Type block)
+        {
+            var variants = block.GetCustomAttribute<RotatedVariantsAttribute>()?.Variants;
+            return variants == null || variants.Length == 0 ? null : variants;
+        }
+
+        /// <summary>Whether two lists are the same ring when both are read on from the variant.</summary>
+        private static bool SameTurn(Type[] variants, Type[] own, Type variant)
+        {
+            if (own.Length != variants.Length)
+                return false;
+            var from = Array.IndexOf(own, variant);
+            if (from < 0)
+                return false;
+            var at = Array.IndexOf(variants, variant);
+            for (var i = 0; i < variants.Length; i++)
+                if (own[(from + i) % own.Length] != variants[(at + i) % variants.Length])
+                    return false;
+            return true;
+        }
     }
 }
